The mixer list offers a presenter every audio session on the default output device except those of one process id. A user who wants a voice call, a screen reader or the system sounds to stay at full volume during a session has no way to keep them from being dimmed.

Let callers name programs, or the system sounds, to be left out of the list, and take such a choice back. Case and a trailing ".exe" should not matter, and blank names should be ignored. A choice counts from the next listing; with none made, the list stays as it is.

The listing has exactly one way to leave a session out: its process id equals OwnProcessId. A system sounds session is added at once under AudioMixerItem.SystemSoundsName, and any other session is added under whatever GetSessionName returns. So whoever takes Items gets everything that makes sound apart from one process. ScreenFaderPresenter copies Items into its own MixerItems after calling Update with a process id, so whatever is listed here probably ends up being dimmed there.

That is too coarse for real use. Someone may want a call or a screen reader to stay audible while the rest fades. A process id is a poor handle for such a wish: it changes at every start of the program, and a program may run several processes with a session each. A name is stable and is something a person can type or keep in a setting, and the listing already works out a name for every session it adds.

I could leave the filtering to the consumer, which could skip entries after reading Items. But the listing is where sessions are already chosen, and an excluded session that stays in Items would still be touched by Reset, which per its use by the presenter is meant for sessions that were dimmed. Leaving the session out at the source keeps the rule in one place and makes sure nothing later sets its volume or mute state.

For the interface I prefer two small methods, Exclude and Include, over a public set. A raw set would hold whatever spelling the caller puts in, and I want ".exe" and stray spaces dealt with on the way in. Widening Update with another argument is also possible, but the choice is a lasting preference and not a property of one listing, so it belongs on the object. Update keeps its signature, and the presenter's existing call compiles and means what it means today.

Both adding lines need the same test, so I route them through one private AddItem that takes the session and its name. If the name is in excludedNames it disposes the session and returns; otherwise it adds the AudioMixerItem just as now. Disposing matters because an excluded session never gets an item to own it, and the own-process branch already treats its skipped sessions this way. The call stays inside the existing try, so an exception there is caught as before.

Matching ignores case through StringComparer.OrdinalIgnoreCase, since Windows users do not think of program names as case-sensitive. GetSessionName probably gives the process name, which .NET reports on Windows without the extension, while people often write the file name. GetExcludedName therefore trims the input and drops one trailing ".exe". I avoid Path.GetFileNameWithoutExtension on purpose: for a name such as "some.player" it would cut off "player" and the exclusion would silently miss. Only the caller's input is treated this way; the session's own name is compared as it stands.

Take a player whose session is named "musicplayer", with a process id of 4120 while OwnProcessId is 900. Today 4120 differs from 900, so the session is added and there is nothing a caller can do about it beforehand. With the new lines and Exclude("MusicPlayer.exe") called first, the stored name is "MusicPlayer", the lookup matches "musicplayer", the session is disposed and Items has no entry for it. Without that call the set is empty, the lookup fails and the session is added as today.

The system sounds work the same way: Exclude(AudioMixerItem.SystemSoundsName) leaves them out, because AddItem receives that very name for them. This spares a separate switch. The price is that a program whose name equals that constant would be left out too, which I accept as very unlikely. A blank input, say "  " or ".exe", reduces to an empty string, and Exclude ignores it, so a careless empty entry from a settings list does no harm. Include on a name that was never excluded does nothing.

Timing needs a clear statement. Exclude and Include do not touch Items; they count from the next Update. That avoids pulling entries out from under a caller who is walking the list. It also means that a session which is already dimmed and then excluded drops out of the following list, and a later Reset no longer reaches it. I put into the comment on Exclude that Reset should come first in that case, since restoring volumes inside Update would change what every present caller gets. The class and Update comments also need to mention the new rule, as they would otherwise describe the list too broadly.

Tests against a live device are awkward, but on a machine with sound a few things are worth pinning down: an unconfigured manager lists what it does today, an excluded program is missing after Update in any case and with or without ".exe", Include brings it back at the following Update, and a dotted name keeps its last part. The own process must stay out even when Include is called with its name, because that check runs on the id before any name is looked at.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Lists the audio sessions of the default output device that a presenter may dim: the
-    /// other programs' sessions and the system sounds. Where the system has no such device (or
-    /// no Core Audio) the list is empty.
+    /// other programs' sessions and the system sounds, less those excluded by name. Where the
+    /// system has no such device (or no Core Audio) the list is empty.
     /// </summary>
     public class AudioMixerManager : IDisposable
     {
         private MMDeviceEnumerator enumerator;
         private MMDevice device;
+        private const string ExecutableExtension = ".exe";
+        private readonly HashSet<string> excludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public List<AudioMixerItem> Items { get; private set; }
 
@@ -22,7 +24,29 @@
             Items = new List<AudioMixerItem>();
         }
 
-        /// <summary>Lists the sessions anew, leaving out those of the process OwnProcessId.</summary>
+        /// <summary>
+        /// Leaves the sessions of that name out of the list from the next Update on. The name is
+        /// a program's process name, with or without ".exe", or AudioMixerItem.SystemSoundsName;
+        /// case does not matter and a blank name is ignored. Sessions that are dimmed already
+        /// should be given back their volume with Reset before that Update.
+        /// </summary>
+        public void Exclude(string Name)
+        {
+            string name = GetExcludedName(Name);
+            if (name.Length > 0)
+                excludedNames.Add(name);
+        }
+
+        /// <summary>Takes back an Exclude of that name, from the next Update on.</summary>
+        public void Include(string Name)
+        {
+            excludedNames.Remove(GetExcludedName(Name));
+        }
+
+        /// <summary>
+        /// Lists the sessions anew, leaving out those of the process OwnProcessId and those
+        /// excluded by name.
+        /// </summary>
         public void Update(int OwnProcessId)
         {
             Release();
@@ -36,7 +60,7 @@
                     AudioSessionControl session = sessions[i];
                     if (session.IsSystemSoundsSession)
                     {
-                        Items.Add(new AudioMixerItem(session, AudioMixerItem.SystemSoundsName));
+                        AddItem(session, AudioMixerItem.SystemSoundsName);
                         continue;
                     }
                     int processId = (int)session.GetProcessID;
@@ -45,13 +69,32 @@
                         session.Dispose();
                         continue;
                     }
-                    Items.Add(new AudioMixerItem(session, GetSessionName(session, processId)));
+                    AddItem(session, GetSessionName(session, processId));
                 }
             }
             catch (Exception)
             {
                 // No Core Audio or no output device: nothing to dim.
             }
+        }
+
+        private void AddItem(AudioSessionControl Session, string Name)
+        {
+            if (excludedNames.Contains(Name))
+            {
+                Session.Dispose();
+                return;
+            }
+            Items.Add(new AudioMixerItem(Session, Name));
+        }
+
+        // Only ".exe" is cut off: a process name may itself contain dots.
+        private static string GetExcludedName(string Name)
+        {
+            string name = (Name ?? string.Empty).Trim();
+            if (name.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ExecutableExtension.Length);
+            return name;
         }
 
         private static string GetSessionName(AudioSessionControl Session, int ProcessId)
